The update check fails on a machine where the application's own Data folder or its version.txt does not exist yet, such as a fresh install or a cleaned profile. Instead of updating, it throws. The updater half of the same check already copes with a missing version file, but the application half does not.

A related gap: if an earlier update stopped after unpacking the archive, the leftover extraction folder makes every later attempt fail, even though the code promises that the next run tries again.

Missing or leftover local state should lead to an update, not a crash.

CheckForUpdates_Method works in two halves. The updater half creates UpdaterFolderData if it is missing. It downloads VER_UPDATER.txt and treats a missing local version.txt as a reason to call Updater_Update unconditionally. The application half has none of this. It writes temp.txt straight into AppFolderData, and then does int.Parse(File.ReadAllText(AppFolderData + "\\" + "version.txt")) with no File.Exists test. When the folder is absent, File.WriteAllText throws DirectoryNotFoundException. When only the version file is absent, File.ReadAllText throws FileNotFoundException. Either way the method stops before ToolS_Updater.exe is ever started. The exception probably reaches the form that calls CheckForUpdates_Method at startup.

The fix follows the pattern the updater half already uses. Before temp.txt is written, AppFolderData is created if it does not exist, using the same Directory.Exists/Directory.CreateDirectory form. The comparison then runs only when the local version.txt exists. Otherwise the installed version is unknown and the updater is started, just as the updater itself is fetched unconditionally when its version file is missing. I hold the outcome in a bool so there is only one place that starts the process and calls Application.Exit. That avoids two copies of the launch code. File.Delete of temp.txt stays after that block, in the same order as today.

I considered writing a default version such as 0 when the file is missing and letting the normal comparison run. I rejected it. It would invent a stored value that the updater probably owns, and an unknown version is better handled by updating than by pretending. Treating "no file" as "update needed" also matches the existing updater branch.

There is a second way the application half depends on local files: it starts UpdaterFolder + "\\" + "ToolS_Updater.exe" without checking that it exists. If the updater's version.txt matches the server but the executable is gone, Updater_Update is skipped and Process.Start throws. So when an application update is needed and the executable is missing, I call Updater_Update first. That function deletes only top-level files and leaves Data in place, so calling it here is safe.

Updater_Update has its own leftover-state problem. Its closing comment says a failed download or extraction keeps the old version number so the next run tries again. In practice, a run that fails after ZipFile.ExtractToDirectory, for example in the File.Move loop, leaves UpdaterFolder\ToolS-main behind. The top-level delete loop removes file.zip but not that directory. The next extraction then hits files that already exist and throws IOException, every time. Removing a leftover ToolS-main directory before the download makes that comment true. The existing Directory.Delete(..., true) at the end stays as it is.

Some examples. Suppose the server's VER.txt starts with 7 and AppFolderData does not exist. Today the write of temp.txt throws. With the change, the folder is created, no version.txt is found, appUpdateNeeded stays true, and the updater is launched. Suppose instead the local version.txt contains 7 and the server says 7. The parse gives 7 != 7, which is false, so nothing starts and temp.txt is deleted, the same as today. If the local file says 6, the comparison is true and the updater starts, also the same as today.

Callers are unaffected in what they pass or get. CheckForUpdates_Method keeps its name, its static signature and its void result. Nothing on disk changes format: version.txt, temp.txt and the configuration keys are read and written exactly as before. The only observable differences are that the missing-folder, missing-file, missing-executable and leftover-folder cases now update instead of throwing.

A test should pin down three things. First, with AppFolderData deleted, the method does not throw and the folder exists afterwards. Second, with version.txt removed, the updater path is taken. Third, a pre-created UpdaterFolder\ToolS-main directory no longer makes Updater_Update fail. The existing tests call CheckForUpdates_Method against the real endpoints, so these cases probably need the same online setup and should skip when the connectivity probe fails.

@@ -60,13 +60,34 @@
 
                 File.Delete(UpdaterFolderData + "\\" + "temp1.txt");
 
+                // The app Data folder may not exist yet on a fresh install, so it is created the
+                // same way as the updater one before the temp file is written there.
+                if(Directory.Exists(AppFolderData) == false)
+                {
+                    Directory.CreateDirectory(AppFolderData);
+                }
+
                 File.WriteAllText(AppFolderData + "\\" + "temp.txt", client.DownloadString(ConfigurationManager.AppSettings["VersionUrl"] + "VER.txt"));
                 string[] AppVer = File.ReadAllLines(AppFolderData + "\\" + "temp.txt");
 
-                // The updater is refreshed before this check, so the updater started below already
-                // has the latest files.
-                if (int.Parse(AppVer[0]) != int.Parse(File.ReadAllText(AppFolderData + "\\" + "version.txt")))
+                // With no local version file the installed app version is unknown, so the updater
+                // is started unconditionally, as for the updater itself above.
+                bool appUpdateNeeded = true;
+                if (File.Exists(AppFolderData + "\\" + "version.txt") == true)
                 {
+                    appUpdateNeeded = int.Parse(AppVer[0]) != int.Parse(File.ReadAllText(AppFolderData + "\\" + "version.txt"));
+                }
+
+                if (appUpdateNeeded == true)
+                {
+                    // The updater is refreshed before this check, so the updater started below already
+                    // has the latest files. If its executable is missing although its version file
+                    // matched, it is fetched again first.
+                    if (File.Exists(UpdaterFolder + "\\" + "ToolS_Updater.exe") == false)
+                    {
+                        Updater_Update();
+                    }
+
                     System.Diagnostics.Process.Start(UpdaterFolder + "\\" + "ToolS_Updater.exe");
                     Application.Exit();
                 }
@@ -87,6 +108,13 @@
             foreach(string file in Directory.GetFiles(UpdaterFolder))
             {
                 File.Delete(file);
+            }
+
+            // A run that failed after extraction leaves ToolS-main behind, and extracting over it
+            // would throw, so it is removed before the new archive is unpacked.
+            if (Directory.Exists(UpdaterFolder + "\\" + "ToolS-main") == true)
+            {
+                Directory.Delete(UpdaterFolder + "\\" + "ToolS-main", true);
             }
 
             client.DownloadFile(ConfigurationManager.AppSettings["ZipUrl"], UpdaterFolder + "\\" + "file.zip");
